A card that is already on screen keeps showing its old content when code later changes its title, subtitle, icon, icon colour, or, on the key/value and text cards, the verdict, note or paragraph. The new values only appear once something unrelated forces a repaint, such as a resize or another window passing over it. Loading cards and result cards are updated after they are shown, so stale text is easy to hit. Assigning any of these settings should repaint the card by itself. Re-measuring the card's height is still the page layout's job.

Every visible setting of the card shell is a plain public field today: Icon, Title, Subtitle and IconColor on Card; VerdictKind, VerdictTitle, VerdictText and Note on KvCard; Paragraph, VerdictKind and VerdictTitle on TextCard. OnPaint and the PaintBody overrides read these fields each time they run. Nothing runs when a field is assigned, though. The header comment already admits this: changing a field "neither re-measures nor repaints the card".

The repaint half of that sentence is a real defect. The constructor sets ResizeRedraw, so a card repaints when its size changes. Assigning a new Title to a card that keeps its size leaves the old title on screen until Windows happens to send a WM_PAINT for some other reason. The program does update cards after showing them. For example, one page has a loading card titled "Reading the battery…", and loading cards are TextCards made by a shared helper whose text and verdict are probably filled in later. In that case, what the user sees depends on luck.

I want each of these settings to invalidate the card when it is assigned a different value. The natural shape is to turn each field into a property with the same name and type, backed by a private field. The setter goes through one small protected helper on Card, SetAndRepaint. The helper compares the old and new value with EqualityComparer<T>.Default, stores the new value and calls Invalidate only when they differ. System.Collections.Generic is already imported, so the comparer needs no new using. Keeping the names and types means every caller's assignment, such as `details.Title = ...` or `gauge.Icon = ...`, still compiles unchanged. Reading the property still gives the same value as before.

I also considered the other obvious route the file suggests: leave the fields alone and have callers call Invalidate after they change something. That spreads the duty over every page and repeats the current fragility. It also does nothing for subclasses such as the battery chart or keyboard view, which inherit Title and Icon. Another option is to also ask the parent to lay out again from the setter. But the pages size cards through their own Measure-based code, such as RowOrStack, and I cannot assume an OnLayout hook exists there. So I only invalidate. Height stays the layout's job, and the header comment will say so plainly instead of claiming that nothing happens.

The helper's equality check matters. Pages that rebuild a card's contents on a timer or on each refresh may assign the same title every time. Without the check, each assignment would schedule a full repaint of the rounded surface and body. With it, assigning the same string or kind again is free. For Color the comparer uses Color.Equals, which also compares the named-colour state. So a named colour and an ARGB-identical unnamed one count as different and cause one extra repaint. That is harmless.

Take a card shown with Title "" and then given Title "Details" and no subtitle, without being resized. Today HeadH is computed again on the next paint only, and that paint may never come. The user keeps seeing a header-less card, with the body starting 20 units down. With properties, the assignment invalidates the card. The next paint draws the title, and Body starts at 22+30+12 = 64 units because it reads HeadH at paint time. The card's own Height does not change, so the body gets 44 units less room until the page calls Measure again and resizes. That is exactly the caveat the new header comment states.

A second case is a TextCard whose Paragraph goes from "" to a sentence while VerdictKind stays 0. Before, the verdict banner stays at the body top until some other repaint. After, the setter invalidates the card. PaintBody measures the new paragraph and moves the verdict down by its height plus the 14-unit gap, using the rule that BodyHeight already shares.

Rows on KvCard is the one setting I cannot cover this way. It is a List<Kv> that callers fill with Rows.Add, so there is no setter to hook. Wrapping it in an observable collection would change its type, which callers may rely on, and would be a much larger change than the problem needs. I leave the list as it is and put a comment on it saying that adding or changing rows still needs an explicit Invalidate. That way the header comment's claim stays true for everything it covers.

Invalidate before the handle exists is a no-op, so subclasses or page code that set Title and Icon right after construction behave exactly as now. What still has to be checked is the thread. Control.Invalidate touches the handle, so a setter called from a worker thread after the card is shown would now hit the cross-thread check. The pages probably apply loaded data on the UI thread already, because they add controls and call layout code that has the same requirement. I still want to confirm this for the battery and disk loaders before trusting it.

Default values stay identical: Icon starts null, Title, Subtitle, VerdictTitle, VerdictText, Note and Paragraph start as "", IconColor starts as Ui.Accent, and both VerdictKind fields start at -1. The doc comment on KvCard.VerdictKind stays true because the property keeps the same meaning for negative and non-negative values. HeadH, Measure, Body and both BodyHeight overrides read the public names, so they work unchanged through the getters.

Beyond the code, I only need to rewrite the final sentence of the file's header comment. It should say that assigning these settings repaints the card, that the card's height is not re-measured, and that rows added to a KvCard still need a manual Invalidate. The comment above the new properties repeats the height caveat where a reader of the setters will see it.

A test should pin down three things. First, assigning a different Title, Note or Paragraph to a created card adds an invalid region, which can be seen through the Invalidated event. Second, assigning the same value again raises no Invalidated event. Third, the getters return exactly what was assigned, including null for Icon. A further check that Height is unchanged after a Title change guards against someone later making the setters re-measure behind the layout's back.

@@ -4,7 +4,9 @@
  * height, then sizes the card. OnPaint then derives the Body rectangle from the same Pad and HeadH
  * values, so measured and painted geometry agree. KvCard fills the body with label/value rows, an
  * optional verdict and a note. TextCard fills it with a wrapped paragraph and an optional verdict.
- * The public fields are plain fields, so changing them neither re-measures nor repaints the card.
+ * Assigning any of the header, verdict, note or paragraph settings repaints the card when the value
+ * changes, but never re-measures it: the layout still has to call Measure and resize. Rows added to
+ * a KvCard's list do not repaint by themselves, so callers invalidate the card after changing them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,10 +17,33 @@
     // Card shell: rounded surface with an icon badge + title head.
     internal class Card : Control
     {
-        public string Icon;
-        public string Title = "";
-        public string Subtitle = "";
-        public Color IconColor = Ui.Accent;
+        string icon;
+        string title = "";
+        string subtitle = "";
+        Color iconColor = Ui.Accent;
+
+        // Each setter repaints the card when the value actually changes; the card's height is
+        // still left to the layout, which has to call Measure again and resize.
+        public string Icon
+        {
+            get { return icon; }
+            set { SetAndRepaint(ref icon, value); }
+        }
+        public string Title
+        {
+            get { return title; }
+            set { SetAndRepaint(ref title, value); }
+        }
+        public string Subtitle
+        {
+            get { return subtitle; }
+            set { SetAndRepaint(ref subtitle, value); }
+        }
+        public Color IconColor
+        {
+            get { return iconColor; }
+            set { SetAndRepaint(ref iconColor, value); }
+        }
 
         public Card()
         {
@@ -84,6 +109,17 @@
         /// </summary>
         protected Rectangle Body => new Rectangle(Pad, HeadH, Width - Pad * 2, Height - HeadH - Ui.ToPixels(22));
         protected virtual void PaintBody(Graphics g, Rectangle body) { }
+
+        /// <summary>
+        /// Stores a new value for a painted setting and invalidates the card only when the value
+        /// differs, so assigning the same value again costs no repaint.
+        /// </summary>
+        protected void SetAndRepaint<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            Invalidate();
+        }
     }
 
     // ---- KeyValue card: rows + optional verdict banner ---------------------
@@ -101,15 +137,36 @@
 
     internal class KvCard : Card
     {
+        // Adding or changing rows does not repaint the card; invalidate it afterwards.
         public List<Kv> Rows = new List<Kv>();
         /// <summary>
         /// Any negative value hides the verdict; any value of zero or more shows it and is passed
         /// on as the verdict kind.
         /// </summary>
-        public int VerdictKind = -1;
-        public string VerdictTitle = "";
-        public string VerdictText = "";
-        public string Note = "";
+        public int VerdictKind
+        {
+            get { return verdictKind; }
+            set { SetAndRepaint(ref verdictKind, value); }
+        }
+        public string VerdictTitle
+        {
+            get { return verdictTitle; }
+            set { SetAndRepaint(ref verdictTitle, value); }
+        }
+        public string VerdictText
+        {
+            get { return verdictText; }
+            set { SetAndRepaint(ref verdictText, value); }
+        }
+        public string Note
+        {
+            get { return note; }
+            set { SetAndRepaint(ref note, value); }
+        }
+        int verdictKind = -1;
+        string verdictTitle = "";
+        string verdictText = "";
+        string note = "";
 
         int RowH => Ui.ToPixels(35);
 
@@ -173,9 +230,25 @@
     // ---- Text card: a multi-line paragraph, optional verdict ----------------
     internal class TextCard : Card
     {
-        public string Paragraph = "";
-        public int VerdictKind = -1;
-        public string VerdictTitle = "";
+        string paragraph = "";
+        int verdictKind = -1;
+        string verdictTitle = "";
+
+        public string Paragraph
+        {
+            get { return paragraph; }
+            set { SetAndRepaint(ref paragraph, value); }
+        }
+        public int VerdictKind
+        {
+            get { return verdictKind; }
+            set { SetAndRepaint(ref verdictKind, value); }
+        }
+        public string VerdictTitle
+        {
+            get { return verdictTitle; }
+            set { SetAndRepaint(ref verdictTitle, value); }
+        }
 
         protected override int BodyHeight(int w)
         {
